The axis error page only works at the one size it was drawn for. On a larger page, the error panel keeps its size and the rest stays blank. On a shorter one, the three values beneath it drop out of sight, although they say whether an axis error, user error or drive warning is pending. The error panel should use whatever room the page has, and the three values should always sit along the bottom edge. They should also be evenly spaced, which moves the third slightly, and be visited left to right when tabbing.

The page is built entirely from literal coordinates. The error panel sits at (3, 3) with a size of 765 by 305, the three value controls sit at a top of 327, and the page itself is set to 771 by 357. Nothing here gives any child an anchor, so each one has the WinForms default of top and left. That default keeps a control's distance to the top left corner and its size, whatever happens to the page around it.

At 771 by 357 this looks right. At 900 by 500 the panel is still 765 by 305, so about 132 pixels to its right are unused, as are 153 below the value row, which ends at 347. At 771 by 300 the row still starts at 327, below the page's lower edge, and all three values are gone. That second case matters more, because these are the values for the axis error, the user error and the pending drive warning. Whether a host resizes the page is its own affair, but setup pages are probably hosted in a resizable window.

The row has two smaller flaws of the same origin, since each control carries its own hand-set numbers. The left edges are 3, 148 and 296, so the steps are 145 and 148 and the third control stands slightly apart. The tab indexes are 26, 25 and 24 from left to right, so if these controls take focus, the Tab key goes through the row from right to left after the panel's 0. Both come from repeating the same block three times with nothing tying the numbers together.

For resizing I use anchors. The panel is anchored to all four sides, and the value controls to the bottom and left. The obvious alternative is to dock the row in a container and let the panel fill the rest. I decide against that because the value controls are direct children of the page today, and the base page may well go through its own child controls to find those with a JetID or a Tag. Putting a container in between could break that silently. Anchors leave the parent and child structure as it is, and they need no resize handler of my own.

For the row I add one private method, SetupErrorValue, which configures a value control from its name, its JetID and its column. The column decides both the position and the tab index, so spacing and order cannot drift apart again. The left edge, the top and the step of 145 become named constants. With columns 0, 1 and 2 the left edges are 3, 148 and 293, and the tab indexes are 1, 2 and 3. The first two controls stay where they are at the design size, and the third moves 3 pixels to the left. The widths of 75, 0 and 20 and the size of 100 by 20 are the same for all three, so they belong in the method.

The Tag is different. Only jetGenericControl5 has one, DriveDiagnostics.IsWarningPending, so I keep that assignment next to its call instead of giving the method a parameter that two of three calls would leave empty. The three JetID strings and the control names keep their exact values, because whatever reads the values or looks controls up by name may depend on them.

With the new anchors, a page of 900 by 500 is 129 wider and 143 taller than designed. The panel becomes 894 by 448 and the row starts at 470, with the same 10 pixels beneath it as before. At 771 by 300 the page is 57 shorter, so the panel shrinks to a height of 248 and the row starts at 270, fully visible. At the design size the panel's bounds are unchanged.

The order of events needs care, because anchor distances are measured against the page's size. The page's Size is assigned before ResumeLayout(false), and resuming without a layout pass still makes WinForms record the anchor distances of the children at that moment. They are therefore taken from 771 by 357, and I must not move the size assignment after the resume. On a very low page the panel can shrink to almost nothing, which I accept, as the row then stays readable. How MCErrorPanel arranges its own content at other sizes still has to be checked on screen.

A test can construct the page, set its size to 900 by 500 and to 771 by 300, and compare the bounds with the figures above. It should also pin the left edges 3, 148 and 293, the rising tab indexes, the three JetID strings and the single Tag. The comment at the top calls the page fixed, which stops being true, so I bring it into line.

@@ -1,6 +1,7 @@
 /*
- * Builds a fixed setup page holding an error panel above three small value controls, each given a
- * JetID string, all created and placed once when the constructor calls InitializeComponent.
+ * Builds a setup page holding an error panel above a row of three small value controls, each given a
+ * JetID string, all created once when the constructor calls InitializeComponent. The panel grows and
+ * shrinks with the page, and the row keeps to the bottom left corner of the page.
  */
 using Solnolia.Motion.Setup.View.WinForms;
 using System.ComponentModel;
@@ -17,6 +18,11 @@
         private ZenriLixGenericControl jetGenericControl7;
         private ZenriLixGenericControl jetGenericControl6;
         private ZenriLixGenericControl jetGenericControl5;
+
+        // Row of value controls under the error panel, measured at the design size of the page.
+        private const int ValueRowLeft = 3;
+        private const int ValueRowTop = 327;
+        private const int ValueColumnStep = 145;
 
         public AxisSetupErrors()
         {
@@ -42,36 +48,16 @@
             this.jetGenericControl5 = new ZenriLixGenericControl();
             this.SuspendLayout();
             this.jetErrorPanel1.BackColor = SystemColors.Control;
+            this.jetErrorPanel1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.jetErrorPanel1.Location = new Point(3, 3);
             this.jetErrorPanel1.MCClassID = 1;
             this.jetErrorPanel1.Name = "jetErrorPanel1";
             this.jetErrorPanel1.Size = new Size(765, 305);
             this.jetErrorPanel1.TabIndex = 0;
-            this.jetGenericControl7.JetID = "VIRT.MCAxis.AxisError";
-            this.jetGenericControl7.Location = new Point(3, 327);
-            this.jetGenericControl7.Name = "jetGenericControl7";
-            this.jetGenericControl7.NameWidth = 75;
-            this.jetGenericControl7.Size = new Size(100, 20);
-            this.jetGenericControl7.TabIndex = 26;
-            this.jetGenericControl7.UnitWidth = 0;
-            this.jetGenericControl7.ValueWidth = 20;
-            this.jetGenericControl6.JetID = "VIRT.MCAxis.UserError";
-            this.jetGenericControl6.Location = new Point(148, 327);
-            this.jetGenericControl6.Name = "jetGenericControl6";
-            this.jetGenericControl6.NameWidth = 75;
-            this.jetGenericControl6.Size = new Size(100, 20);
-            this.jetGenericControl6.TabIndex = 25;
-            this.jetGenericControl6.UnitWidth = 0;
-            this.jetGenericControl6.ValueWidth = 20;
-            this.jetGenericControl5.JetID = "DR100.20";
-            this.jetGenericControl5.Location = new Point(296, 327);
-            this.jetGenericControl5.Name = "jetGenericControl5";
-            this.jetGenericControl5.NameWidth = 75;
-            this.jetGenericControl5.Size = new Size(100, 20);
-            this.jetGenericControl5.TabIndex = 24;
+            SetupErrorValue(this.jetGenericControl7, "jetGenericControl7", "VIRT.MCAxis.AxisError", 0);
+            SetupErrorValue(this.jetGenericControl6, "jetGenericControl6", "VIRT.MCAxis.UserError", 1);
+            SetupErrorValue(this.jetGenericControl5, "jetGenericControl5", "DR100.20", 2);
             this.jetGenericControl5.Tag = ("DriveDiagnostics.IsWarningPending");
-            this.jetGenericControl5.UnitWidth = 0;
-            this.jetGenericControl5.ValueWidth = 20;
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add((Control)this.jetGenericControl7);
@@ -82,5 +68,22 @@
             this.Size = new System.Drawing.Size(771, 357);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Configures one value control of the row under the error panel. The column, counted from
+        /// zero at the left, gives both its place in the row and its turn in the tab order.
+        /// </summary>
+        private static void SetupErrorValue(ZenriLixGenericControl control, string name, string jetID, int column)
+        {
+            control.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            control.JetID = jetID;
+            control.Location = new Point(ValueRowLeft + column * ValueColumnStep, ValueRowTop);
+            control.Name = name;
+            control.NameWidth = 75;
+            control.Size = new Size(100, 20);
+            control.TabIndex = column + 1; // the error panel comes first with 0
+            control.UnitWidth = 0;
+            control.ValueWidth = 20;
+        }
     }
 }
